Once a hub command has been sent, the caller has no way to give up on its answer. If no acceptable reply comes, the command keeps listening on the connection, and a late reply still raises the reply event for someone who has moved on. Callers need to be able to stop waiting, with no reply event from later telegrams, and still be able to execute the command again.

Execute registers ReceiveReply with the connection, sends the telegram and returns. From then on the only way out is a reply that decodes: as the comment on ReceiveTg says, a failed DecodeReply leaves the listener and the subscription in place, and only success removes both. That suits a slow hub, but a caller whose own timeout has expired is stuck. UnsubscribeToReply, which the view code already uses, only silences one handler; the command itself goes on listening and trying to decode.

I want a public method on the command, AbandonReply, that undoes the same two registrations: the listener on m_Connection and ReceiveTg on s_Parser. A timer inside Execute would be the obvious alternative, but it would force one waiting time on every command, and the caller knows better when an answer has stopped mattering. So the decision stays outside and the class only offers the means.

Detaching alone is not enough. The command queue calls ReceiveTg on a command directly, so a telegram can arrive without passing through the parser subscription. I therefore also keep a flag, m_bAbandoned, which ReceiveTg checks before anything else. Take a flush-logs command, whose decoder, because literal spaces in its pattern are ignored, expects ">FlushingLogfiles...". If that text arrives after the caller has lost interest, today it goes on to DecodeReply and, once decoded, raises the reply event. With the flag true, ReceiveTg returns before it even turns the bytes into text. For a command nobody has abandoned the flag is false and the same telegram is handled as it is now.

Execute has to clear the flag, and it does so before AddListener, so that a fast answer to the new send is not thrown away. The parser subscription is another matter: Execute adds only the connection listener, so whoever subscribes ReceiveTg must do so again before a retry, just as after a completed command. I put that in the method's comment. A null connection needs a guard, because Execute tolerates one and returns false. A second call returns at once. Handlers added through SubscribeToReply stay, so a retry can still notify them. The flag is volatile because telegrams probably arrive on a different thread from the one that gives up; a telegram already past the check at that moment can still complete, and I accept that rather than hold a lock while handlers run.

A test should pin down four things: no reply event for a matching telegram passed to ReceiveTg after abandoning, a normal event when nothing was abandoned, a normal event when the command is executed again and then handed the telegram, and no exception with a null connection. It still has to be checked that RemoveListener and the parser's unsubscribe tolerate a callback that is not registered, since a caller may abandon a command that has already completed or was never executed.

@@ -275,11 +275,31 @@
         tg.Packet = enc.GetBytes(sCmd);
         tg.m_MsgTag = m_TelegramUid;
        
+        // Cleared before listening starts, so a fast reply to this send is not ignored.
+        m_bAbandoned = false;
         m_Connection.AddListener(ReceiveReply);
         SendTelegram(tg);
         bSent = true;
       }
       return bSent;
+    }
+
+    // Volatile, as telegrams may arrive on another thread than the one that gives up waiting.
+    private volatile bool m_bAbandoned;
+    /// <summary>
+    /// Stops waiting for a reply: the listener and the parser subscription are removed, and later
+    /// telegrams are ignored until Execute runs again. Reply subscribers are kept, but as after a
+    /// decoded reply, ReceiveTg must be subscribed to the parser again before a retry.
+    /// </summary>
+    public void AbandonReply()
+    {
+      if (m_bAbandoned)
+        return;
+
+      m_bAbandoned = true;
+      if (m_Connection != null)
+        m_Connection.RemoveListener(ReceiveReply);
+      s_Parser.UnsubscribeFromTelegramReceived(ReceiveTg);
     }
     #endregion
 
@@ -353,10 +373,15 @@
     
     /// <summary>
     /// If DecodeReply fails, the listener and subscription stay in place, so a later reply can
-    /// still complete the command; on success both are removed before FireReply runs.
+    /// still complete the command; on success both are removed before FireReply runs. After
+    /// AbandonReply every telegram is ignored.
     /// </summary>
     public void ReceiveTg(TelegramWrapper tg)
     {
+      // Callers may hand over telegrams directly, so removing the subscription is not enough.
+      if (m_bAbandoned)
+        return;
+
       var enc = new System.Text.ASCIIEncoding();
       // Removing CRLF first means a telegram made only of line breaks is ignored without calling
       // DecodeReply.
